Creating an endpoint for a device gives up as soon as the first attempt to connect to the media fails. A device that has only just shown up may not be ready yet, so a caller that would gladly wait a moment has to start the whole creation again.

Let users of the factory choose how many times the media connection is attempted and how long to pause between attempts. Only COM errors from that step should be retried, and the last one must still reach the caller. Reject nonsensical settings. Without any configuration, a single attempt is made as today.

The create path builds the `PelravikFuseConnection` around `dtlConnection`, calls `dtlConnection.ConnectToMedia()` once, and then goes on to `SetFuseLoader` and `Initialize`. All of this sits in one `try` block. Any exception from `ConnectToMedia` therefore ends the creation on the spot, whether the cause is permanent or would be gone half a second later.

Connecting to the media is the step that depends most on the state of the device. A phone that has just been plugged in or restarted can probably be enumerated before its media accepts a connection. A caller can only handle that today by calling the factory again, which repeats the steps around the connect as well. The factory is the better place for the wait, because it knows which step failed.

I want two settings on the factory: the number of attempts and the pause between them. I make them properties, `MediaConnectAttempts` and `MediaConnectRetryDelay`, rather than arguments of a further public constructor. The constructors stay as they are, so existing construction code keeps compiling. A longer public constructor could also change which one a dependency injection container picks, and I would rather not depend on how the factory is registered elsewhere.

The defaults are 1 attempt and a delay of `TimeSpan.Zero`. With 1 attempt, the loop calls the connect once. If that call throws a `COMException`, the check `attempt >= this.mediaConnectAttempts` compares 1 with 1, so the exception is rethrown with `throw;` and no sleep happens. An unconfigured factory therefore still makes one attempt and passes on the same exception.

Only `COMException` is retried. `dtlConnection` comes from the Fuse COM library, and a failing call there probably surfaces as `COMException` for most error codes. That still has to be checked against a real device that is not ready. Catching every exception would be broader, but it would also repeat calls that fail because of a programming error, such as an `InvalidCastException`, and would hide that error behind the configured delays. Anything other than a `COMException` leaves the loop immediately, as it leaves the single call now.

I retry the connect alone and not the whole `try` block. The `PelravikFuseConnection` already exists when the connect runs, so repeating the block would create a second one while the first still needs its `Release()`. Keeping the loop around one call means that each attempt uses the same `dtlConnection` and the same wrapper, and that `SetFuseLoader` and `Initialize` run once, after a successful connect. Because the final exception still leaves through the same `try` block, whatever cleanup is attached to it should apply unchanged. I assume that a failed `ConnectToMedia` leaves the connection in a state where it can be called again, which is also worth confirming on hardware.

Take a factory set to 3 attempts and a delay of 500 milliseconds, and a device whose first two connects throw `COMException`. Under the present lines the first exception ends the creation, and `Initialize` is never reached. Under the new lines, attempts 1 and 2 fail, each is followed by a 500 millisecond sleep, attempt 3 succeeds, and `Initialize` runs after about one second of waiting. If attempt 3 fails too, 3 is no longer below the limit, so the third exception goes to the caller without another pause.

The setters reject values that make no sense. Zero or negative attempts would read as "never connect", although the loop would still try once, so `MediaConnectAttempts` throws `ArgumentOutOfRangeException` for anything below 1. The delay may be zero but not negative, since `Thread.Sleep` treats minus one millisecond as an infinite wait. It also may not exceed `int.MaxValue` milliseconds, because `Thread.Sleep` refuses longer spans. Without that check, the mistake would only show up in the middle of a failed connect, where it would replace the real error.

The loop lives in a private helper that takes an `Action`, so the create path stays as readable as before and the helper does not have to name the type of `dtlConnection`. The pause blocks the calling thread. That fits a synchronous creation method, but callers on a user interface thread should know about it, so the documentation of the delay property says so. Both settings are meant to be assigned before the factory is used, and I add no locking for changes made during a running creation.

A test with a substituted connection should pin down the call counts. With the defaults, one `COMException` means one connect call and the same exception at the caller. With 3 attempts and a zero delay, two failures followed by a success mean three connect calls and a returned endpoint, while three failures surface the last exception. An exception of another type should give exactly one call even with 3 attempts. The setters need checks at 0 and 1 attempts, and at a negative and a zero delay.

@@ -1,6 +1,8 @@
 namespace Nokia.CareSuite.ProductAdaptation.Generic
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using FuseLib;
     using Nokia.CareSuite.Generic.Primitives;
     using Nokia.Pelravik.Connectivity;
@@ -14,6 +16,8 @@
         private readonly IConnectionServices connectionServices;
         private readonly Func<IDtlConnection, PelravikFuseConnection> createMurizmFuseConnection;
         private readonly FuseLoader fuseLoader;
+        private int mediaConnectAttempts = 1;
+        private TimeSpan mediaConnectRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PelravikFuseConnectionDeviceEndpointInternalFactory"/> class.
@@ -38,6 +42,43 @@
             this.fuseLoader = fuseLoader;
             this.connectionServices = connectionServices;
             this.createMurizmFuseConnection = createMurizmFuseConnection;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times connecting to the media is attempted. The default is 1.
+        /// </summary>
+        public int MediaConnectAttempts
+        {
+            get { return this.mediaConnectAttempts; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mediaConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the calling thread is blocked between two attempts to connect to the media.
+        /// The default is <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        public TimeSpan MediaConnectRetryDelay
+        {
+            get { return this.mediaConnectRetryDelay; }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mediaConnectRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -67,7 +108,7 @@
             try
             {
                 pelravikFuseConnection = this.createMurizmFuseConnection(dtlConnection);
-                dtlConnection.ConnectToMedia();
+                this.ConnectWithRetries(() => dtlConnection.ConnectToMedia());
                 pelravikFuseConnection.SetFuseLoader(this.fuseLoader);
                 pelravikFuseConnection.Initialize();
             }
@@ -89,5 +130,26 @@
                 dtlConnection.Detach();
             });
         }
+
+        private void ConnectWithRetries(Action connectToMedia)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    connectToMedia();
+                    return;
+                }
+                catch (COMException)
+                {
+                    if (attempt >= this.mediaConnectAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(this.mediaConnectRetryDelay);
+            }
+        }
     }
 }
